DeviceTerminalSettings implements INotifyPropertyChanged, yet only three flags ever announce a change. Line ending, display mode, colors, the LF-as-CRLF option and every hex view option change silently, so anything observing a terminal's settings misses most of them. All of these should raise PropertyChanged when their value really changes. A change inside the hex options should be observable on the hex options themselves and also arrive as a HexSettings change on the owning settings. A clone's hex options must never notify through the original settings. The existing three flags, the public fields, defaults and saved XML content stay as they are.

The class already promises change notification through its PropertyChanged event, but the comment above OnPropertyChanged admits that only EchoTypedCharacters, ClearContentsWhenReconnecting and ReconnectAutomatically raise it. LineEnding, DisplayMode, TreatLFAsCRLF and HexSettings are auto-properties, and the Colors setter ends by storing the value and nothing more. An observer therefore gets a partial picture, with no sign at run time of which settings are covered.

That matters because the uncovered settings are the ones that drive what a terminal shows and sends. The terminal control takes its back color from Colors.Background, its enter sequence from LineEnding and a menu check mark from HexSettings.AutoSend, while the controller derives its hex mode from DisplayMode. Today nothing in the settings object lets such code learn that one of these has moved. I am only making the settings tell the truth here; whether each consumer then refreshes itself is a separate matter.

Take a settings object whose LineEnding is the default LF, with a handler attached to PropertyChanged. Assigning CRLF under the present auto-property stores the value and calls no handler. With the new setter the same assignment stores CRLF and raises one event named LineEnding, and assigning CRLF a second time raises nothing.

The last part of that is a deliberate choice. I could simply call OnPropertyChanged on every assignment, as the old flags do, but these settings are likely to be mirrored in menus and dialogs that write back what they have just read. A handler that refreshes a control which then reassigns the same value would loop if every assignment counted as a change. So a small private helper, Assign, compares with EqualityComparer, stores the value if it differs, and reports whether it did. I leave the three existing flags alone, because somebody may depend on hearing every assignment, and I spell out the difference in the comment above OnPropertyChanged.

Colors needs care over ordering. Its setter replaces an Inactive color whose Alpha is 0 with the current one before storing. The comparison has to come after that substitution, otherwise a caller passing the same palette with an empty Inactive would be announced as a change although the stored palette ends up identical. With the check in place of the final store, such an assignment leaves Inactive as it is and stays silent, whereas a new Background raises Colors once. TerminalColors is a struct of integer channels, so the default value comparison gives the right answer without a hand-written one.

The hex options are the harder part, because HexTerminalSettings is a mutable class. Callers reach in and set a single member, so notification in the HexSettings setter alone would miss nearly every real change. Setting HexSettings.AutoSend to false from its default of true, for example, never touches the outer setter at all. Today it raises nothing anywhere, since the nested class has no event.

I therefore give HexTerminalSettings its own PropertyChanged event, and have the owner listen to whichever instance it holds. The AutoSend example then raises AutoSend on the hex object, followed by HexSettings on the owning settings. I considered forwarding the inner name instead, but an outer event named AutoSend would refer to a property that the outer class does not have, which would mislead any binding or name check. HexSettings is the honest name at that level.

Holding a listener means the HexSettings setter has to move it. When the instance is replaced, the setter unsubscribes from the old object, subscribes to the new one and raises HexSettings; if the very same instance is assigned it does nothing. Null has to remain acceptable, since Clone already uses a null-conditional call on HexSettings, so both steps check for it. The default instance comes from a field initializer, which cannot refer to an instance method, so a public parameterless constructor makes the first subscription. Object initializers and XmlSerializer need exactly such a constructor, so both keep working.

Clone is where this could quietly go wrong. MemberwiseClone copies event fields along with everything else, so a cloned hex object would start out with the original owner's handler in its list. Editing the clone's MaximumBytesPerLine would then raise HexSettings on the original settings, which have not changed. The nested Clone therefore clears PropertyChanged on the copy before returning it.

The outer Clone has a matching trap. At present it assigns copy.HexSettings through a plain auto-property, which is harmless. With a setter that notifies, the same statement would fire during cloning, and because the memberwise copy still carries the original's listeners, they would hear about a change nobody made. I write the backing field directly instead and subscribe the copy to its own hex clone. A null HexSettings still clones to null.

That does leave the outer listener list shared with the copy, as it already is for the three flags, so listeners will now hear about the copy's other options too, with the copy as sender. I thought about clearing the list there as well. But some code may clone its settings, swap the clone in and expect its handler to keep working, and that has to be checked before anyone changes it. The hex event is new, so clearing that one can break no one.

Connection, LastConnectionTime and BackspaceSequence are public fields, so they cannot notify without becoming properties. I leave them out on purpose. These settings are written by XmlSerializer, which handles fields and properties alike, but the conversion may alter the order of the elements it writes, and it would break any code that passes a field by reference. The updated comments say plainly that these three remain silent.

The saved form should keep its content. Every converted property keeps its name, type and accessors, the new backing fields are private, and XmlSerializer does not write events. While a file is being read there are normally no listeners yet, so the new setters run quietly. The defaults hold as well: LF for the line ending, false for TreatLFAsCRLF, and the same six values for the hex options.

Tests should pin down that each covered property raises its own name once for a new value and not at all for an equal one, and that changing a hex member raises both the inner name and HexSettings on the owner. They should also replace HexSettings and check that the discarded instance no longer reaches the owner. For cloning, I want one test that Clone itself raises nothing, and one that editing the clone's hex options produces no event with the original as sender. An XML round trip with non-default hex values, followed by a change to one of them, would confirm that a deserialized instance is wired up too.

@@ -4,9 +4,11 @@
  * are shaped for XmlSerializer: XmlInclude lets the abstract ConnectionSettings field round-trip
  * as its Serial or Tcp subclass, and ColorWrapper stores colors as plain integer channels. Clone
  * makes a shallow copy with its own HexSettings, while the copy's Connection still refers to the
- * same object as the original.
+ * same object as the original. The option properties raise PropertyChanged, and a change inside
+ * HexSettings is passed on as a change of HexSettings; the public fields change silently.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -23,6 +25,16 @@
         /// </summary>
         public long LastConnectionTime;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts listening to the default hex options; the HexSettings setter moves the listener
+        /// when another instance is assigned.
+        /// </summary>
+        public DeviceTerminalSettings()
+        {
+            _HexSettings.PropertyChanged += OnHexSettingsChanged;
+        }
+
         private bool _EchoTypedCharacters;
 
         public bool EchoTypedCharacters
@@ -48,12 +60,25 @@
         }
 
         /// <summary>
-        /// Only EchoTypedCharacters, ClearContentsWhenReconnecting and ReconnectAutomatically raise
-        /// PropertyChanged; the other settings change silently.
+        /// EchoTypedCharacters, ClearContentsWhenReconnecting and ReconnectAutomatically raise
+        /// PropertyChanged on every assignment, the other properties only when the value differs.
+        /// Connection, LastConnectionTime and BackspaceSequence are plain fields and change silently.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the current one.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         private bool _ReconnectAutomatically;
@@ -68,9 +93,29 @@
             }
         }
 
-        public LineEndingType LineEnding { get; set; } = LineEndingType.LF;
-
-        public CharacterDisplayMode DisplayMode { get; set; }
+        private LineEndingType _LineEnding = LineEndingType.LF;
+
+        public LineEndingType LineEnding
+        {
+            get => _LineEnding;
+            set
+            {
+                if (Assign(ref _LineEnding, value))
+                    OnPropertyChanged(nameof(LineEnding));
+            }
+        }
+
+        private CharacterDisplayMode _DisplayMode;
+
+        public CharacterDisplayMode DisplayMode
+        {
+            get => _DisplayMode;
+            set
+            {
+                if (Assign(ref _DisplayMode, value))
+                    OnPropertyChanged(nameof(DisplayMode));
+            }
+        }
 
         /// <summary>
         /// The Color values are converted to ColorWrapper through its implicit operator.
@@ -94,13 +139,24 @@
             {
                 if (value.Inactive.Alpha == 0)
                     value.Inactive = _Colors.Inactive;
-                _Colors = value;
-            }
-        }
-
-        public bool TreatLFAsCRLF { get; set; } = false;
-
-        public HexTerminalSettings HexSettings { get; set; } = new HexTerminalSettings
+                if (Assign(ref _Colors, value))
+                    OnPropertyChanged(nameof(Colors));
+            }
+        }
+
+        private bool _TreatLFAsCRLF = false;
+
+        public bool TreatLFAsCRLF
+        {
+            get => _TreatLFAsCRLF;
+            set
+            {
+                if (Assign(ref _TreatLFAsCRLF, value))
+                    OnPropertyChanged(nameof(TreatLFAsCRLF));
+            }
+        }
+
+        private HexTerminalSettings _HexSettings = new HexTerminalSettings
         {
             MaximumBytesPerLine = 16,
             ShowTextView = true,
@@ -110,6 +166,28 @@
             TimeoutForAutoBreak = 0
         };
 
+        public HexTerminalSettings HexSettings
+        {
+            get => _HexSettings;
+            set
+            {
+                if (ReferenceEquals(_HexSettings, value))
+                    return;
+
+                if (_HexSettings != null)
+                    _HexSettings.PropertyChanged -= OnHexSettingsChanged;
+                _HexSettings = value;
+                if (_HexSettings != null)
+                    _HexSettings.PropertyChanged += OnHexSettingsChanged;
+                OnPropertyChanged(nameof(HexSettings));
+            }
+        }
+
+        private void OnHexSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HexSettings));
+        }
+
         public String BackspaceSequence;
 
         /// <summary>
@@ -233,18 +311,97 @@
             public ColorWrapper Inactive { get; set; }
         }
 
-        public class HexTerminalSettings
-        {
-            public int MaximumBytesPerLine { get; set; }
-            public bool ShowTextView { get; set; }
-            public bool BreaksAroundEcho { get; set; }
-            public bool AutoSend { get; set; }
-            public bool SendAsHex { get; set; }
-            public int TimeoutForAutoBreak { get; set; }
+        /// <summary>
+        /// Each option raises PropertyChanged when its value differs; the DeviceTerminalSettings
+        /// holding this object reports that as a change of its HexSettings.
+        /// </summary>
+        public class HexTerminalSettings : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string name)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+
+            private int _MaximumBytesPerLine;
+
+            public int MaximumBytesPerLine
+            {
+                get => _MaximumBytesPerLine;
+                set
+                {
+                    if (Assign(ref _MaximumBytesPerLine, value))
+                        OnPropertyChanged(nameof(MaximumBytesPerLine));
+                }
+            }
+
+            private bool _ShowTextView;
+
+            public bool ShowTextView
+            {
+                get => _ShowTextView;
+                set
+                {
+                    if (Assign(ref _ShowTextView, value))
+                        OnPropertyChanged(nameof(ShowTextView));
+                }
+            }
+
+            private bool _BreaksAroundEcho;
+
+            public bool BreaksAroundEcho
+            {
+                get => _BreaksAroundEcho;
+                set
+                {
+                    if (Assign(ref _BreaksAroundEcho, value))
+                        OnPropertyChanged(nameof(BreaksAroundEcho));
+                }
+            }
+
+            private bool _AutoSend;
+
+            public bool AutoSend
+            {
+                get => _AutoSend;
+                set
+                {
+                    if (Assign(ref _AutoSend, value))
+                        OnPropertyChanged(nameof(AutoSend));
+                }
+            }
+
+            private bool _SendAsHex;
+
+            public bool SendAsHex
+            {
+                get => _SendAsHex;
+                set
+                {
+                    if (Assign(ref _SendAsHex, value))
+                        OnPropertyChanged(nameof(SendAsHex));
+                }
+            }
+
+            private int _TimeoutForAutoBreak;
+
+            public int TimeoutForAutoBreak
+            {
+                get => _TimeoutForAutoBreak;
+                set
+                {
+                    if (Assign(ref _TimeoutForAutoBreak, value))
+                        OnPropertyChanged(nameof(TimeoutForAutoBreak));
+                }
+            }
 
             public HexTerminalSettings Clone()
             {
-                return (HexTerminalSettings) MemberwiseClone();
+                var copy = (HexTerminalSettings) MemberwiseClone();
+                // MemberwiseClone also copies the listeners, including the original's owner.
+                copy.PropertyChanged = null;
+                return copy;
             }
         }
 
@@ -255,7 +412,11 @@
         public DeviceTerminalSettings Clone()
         {
             var copy = (DeviceTerminalSettings) MemberwiseClone();
-            copy.HexSettings = copy.HexSettings?.Clone();
+            // The field is written directly: the setter would raise PropertyChanged on the copy,
+            // which still carries the listeners of this object.
+            copy._HexSettings = _HexSettings?.Clone();
+            if (copy._HexSettings != null)
+                copy._HexSettings.PropertyChanged += copy.OnHexSettingsChanged;
             return copy;
         }
 
